The debug console component offers an EnableConsoleInEditor checkbox in the inspector, but unticking it does nothing: the console stays active in the editor regardless. Make the checkbox work, so that someone can play the game in the editor without the debug menu entries. Scenes that leave it ticked, and both development and release builds, must behave as they do today. The inspector should also explain what each of the two console switches covers.

The decision in Start rests on a local `enable` that begins as true and is then combined with `UnityEngine.Debug.isDebugBuild || EnableConsoleInRelease`. EnableConsoleInEditor plays no part in that expression, although it sits next to EnableConsoleInRelease as a public inspector field. Unity always reports isDebugBuild as true in the editor, so the result there is true whatever the inspector says. The checkbox promises a choice that the condition never consults.

I want the editor and built players to be two separate cases. Adding `&& EnableConsoleInEditor` to the existing expression would be shorter, but it would let an editor setting switch the console off in development builds too, which the field name does not suggest. So the check asks `UnityEngine.Application.isEditor` first and, if that holds, returns EnableConsoleInEditor alone. Otherwise it returns the same isDebugBuild or EnableConsoleInRelease condition as now. A runtime check is preferable to a `UNITY_EDITOR` conditional block here, because both branches keep compiling for every target. I put this in a small private method, ShouldConsoleStayActive, so that Start reads as one question and the seed value and the `&=` can go.

Take the editor with EnableConsoleInEditor false and EnableConsoleInRelease false. Under the present lines isDebugBuild is true, `enable` stays true and the deactivation branch is skipped. Under the new lines the method returns false and the object is deactivated. Take a release player with EnableConsoleInEditor true and EnableConsoleInRelease false: the present condition gives false, and so does the new one, because the editor field is never read outside the editor. A development player gives true both ways, even if the editor box is unticked.

The field defaults to true, so a component that keeps the default sees no difference. A scene where somebody has already unticked it will start without the console in the editor, which is the point, but it is the one visible shift and worth checking in the saved scenes. The release switch does not override the editor one: with the editor box off and the release box on, the editor still goes without the console. That would be easy to misread, so I give both fields a Tooltip stating their scope. The choice is made once in Start, so ticking the box halfway through a play session does not bring the console back. Deactivating the object also stops its coroutines, so the delayed JNI flag reset probably does not finish in that case; a release build with the console off already takes the same branch, and I leave that alone.

A test should pin down the editor case in both directions: in play mode, the object stays active with the box ticked and is inactive after Start with it unticked, even when EnableConsoleInRelease is true. The player cases need a development and a release build, each started with the editor box unticked, to confirm that the field has no influence there.

@@ -28,7 +28,9 @@
 {
 	public Transform debugConsolePrefab;
 
+	[Tooltip("Keep the debug console active when playing in the editor. Has no effect in builds.")]
 	public bool EnableConsoleInEditor = true;
+	[Tooltip("Keep the debug console active in release builds. Development builds always have it; has no effect in the editor.")]
 	public bool EnableConsoleInRelease = false;
 	public bool AndroidJNIHelperDebug = false;
 
@@ -46,11 +48,7 @@
 		
 		base.Start();
 
-		bool enable = true;
-        // Because enable starts true, this reduces to isDebugBuild || EnableConsoleInRelease.
-        enable &= UnityEngine.Debug.isDebugBuild || EnableConsoleInRelease; // we disable globaly only if this is a release and debug console is not enabled
-
-		if(!enable) {
+		if(!ShouldConsoleStayActive()) {
 			// base.Start has already run; deactivating only skips adding the menu entries.
 			gameObject.SetActive(false);
 			return;
@@ -115,6 +113,20 @@
 	}
     
 	
+	// The editor and built players each have their own switch:
+	// - in the editor only EnableConsoleInEditor counts,
+	// - in a player the console is on for development builds, and for release builds
+	//   only if EnableConsoleInRelease is set.
+	private bool ShouldConsoleStayActive() {
+		if(UnityEngine.Application.isEditor) {
+			// isDebugBuild is always true in the editor, so it can't be used to decide here.
+			return EnableConsoleInEditor;
+		}
+
+		// we disable globally only if this is a release and debug console is not enabled
+		return UnityEngine.Debug.isDebugBuild || EnableConsoleInRelease;
+	}
+
 	IEnumerator ResetJNIDebugFlagWithDelay() {
 		// Each yield null waits one frame, so the reset happens two frames after Start.
 		yield return null;
